The guest checks for scene network views all run inside one test named only for guests reproducing IDs. If a bad registration or an incomplete map stops being refused, the report names the wrong rule, and an early failure hides the later checks. The incomplete-map check also runs on a region already disturbed by the previous checks, and covers only one of the two possible gaps. Test results should name the rule that broke, and a map lacking either region view should be shown to be refused on an otherwise clean region. No existing check may be lost.

RegionViewsGetFreeIDsThatAGuestReproduces does far more than its name says. It checks the host's numbering and the guest's reproduction of it, then that ValidateRegistration refuses a moved view and an intruder, and finally that Prepare refuses an incomplete map. The name is the text a person reads first when something fails, and here it describes only the opening part. A broken refusal is reported as a problem with reproducing IDs, and because xUnit stops a test at its first failed assertion, nothing after that point gets checked.

The order of the checks also causes a subtler weakness. By the time partial.Prepare runs, the scene is no longer the one the host numbered. The Chest has been set to 77, and a view called Intruder exists with the same ID as the Lever. Intruder is created after the region scene, so it probably belongs to that scene, although that rests on how the stage helpers place nodes. If so, the region holds three views while the host's map knows two.

That matters because the assertion only asks for an InvalidOperationException. With the town holding 1 and 2 and the region authored as 1 and 5, the present code reaches the last check with the Chest at 77 and two views sharing one ID. Prepare could well object to the unknown Intruder, or to the duplicate, and the test would pass even if the missing entry were ignored. After the change the Chest stands at 1, the Lever at 5, and there is no Intruder, so the gap in the map is the only thing left to object to.

The present check also uses map.Take(1), which keeps whichever entry enumerates first and leaves the other one out. Only one of the two gaps is ever tried, and which one depends on the map's order. I want both, so the incomplete-map case becomes a theory over the position of the missing entry. With missing equal to 0 the guest gets only the second entry, and with 1 it gets only the first. I do not tie a position to the Chest or the Lever, because the order is not something this test should claim. Asserting that the map has two entries first makes sure each position really removes something.

Reordering the checks, or destroying the Intruder before the last one, would mend the contamination but leave the misleading name and the hidden failures. Separate tests solve all three. They do need the same starting scenes, so I move that setup into a helper, TownAndRegion, which hands back the two region views and an action that prepares any SceneNetworkViews on those scenes. Returning an action keeps the city and region inside the helper, and each test then reads as host, guest and expectation.

The existing test keeps its name and its assertions about free IDs and the guest's result, so its name finally matches its content. The two registration checks move to RegistrationsThatContradictTheMapAreRejected. They can stay together, since both concern ValidateRegistration on a prepared guest, and the Chest sitting at 77 has no bearing on whether another view may claim the Lever's ID. That test goes through the whole host and guest sequence itself, including the return to 1 and 5, so the guest is in the same state as before when it is asked to validate.

The third group becomes AMapMissingEitherRegionViewIsRejected. It also puts the authored IDs back before the partial guest prepares, which is closer to what a real guest would start from than IDs left behind by a host or by an earlier check. Its expected exception type stays InvalidOperationException, so the check is narrower in its cause and wider in the cases it covers, and no looser anywhere.

The log list goes away with the shared setup. It only collects what Prepare reports, and none of the lines I am touching reads it, so a delegate that ignores its argument does the same job. The List type was probably the only reason for the generic collections import, since the dictionary built for the partial guest comes from Linq and never has its type written out. I drop that import too.

The helper has to be an instance method rather than a static one like View, because I should not assume that NewScene and Node can be called without an instance. Each test builds its own scenes, and I expect the Stage base class to clear them between tests; that is worth confirming on the first run, since more tests now create the same scene names. What the tests should pin down is plain from their names: free and reproducible IDs, refused registrations, and a refusal for either missing entry.

@@ -6,7 +6,6 @@
  * while inactive get the next free ID and are validated both before and after going live.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,20 +17,27 @@
     {
         static PhotonView View(string name, int id, Transform parent = null) { var v = With<PhotonView>(name, parent); v.viewID = id; return v; }
 
-        [Fact]
-        public void RegionViewsGetFreeIDsThatAGuestReproduces()
+        // A town holding IDs 1 and 2, and a region whose Chest and Lever are authored as 1 and 5.
+        // The returned action prepares the given views on these two scenes.
+        Action<SceneNetworkViews> TownAndRegion(out PhotonView a, out PhotonView b)
         {
             var city = NewScene("CierzoNewTerrain");
             View("Door", 1); View("Bell", 2);
             var region = NewScene("ChersoneseNewTerrain");
             var interactions = Node("Interactions").transform;
-            var a = View("Chest", 1, interactions); var b = View("Lever", 5, interactions);
-            var log = new List<string>();
+            a = View("Chest", 1, interactions); b = View("Lever", 5, interactions);
+            return views => views.Prepare(city, region, s => { });
+        }
+
+        [Fact]
+        public void RegionViewsGetFreeIDsThatAGuestReproduces()
+        {
+            var prepare = TownAndRegion(out var a, out var b);
 
             var host = new SceneNetworkViews();
             // The region's Chest authored as 1 collides with the town's Door. After Prepare,
             // neither region view holds 1 or 2, and the two differ from each other.
-            host.Prepare(city, region, log.Add);
+            prepare(host);
             var ids = new[] { a.viewID, b.viewID };
             Assert.DoesNotContain(1, ids); Assert.DoesNotContain(2, ids);
             Assert.NotEqual(a.viewID, b.viewID);
@@ -43,19 +49,44 @@
             a.viewID = 1; b.viewID = 5;
             var guest = new SceneNetworkViews();
             guest.Expect(map);
-            guest.Prepare(city, region, log.Add);
+            prepare(guest);
             Assert.Equal(ids, new[] { a.viewID, b.viewID });
+        }
+
+        [Fact]
+        public void RegistrationsThatContradictTheMapAreRejected()
+        {
+            var prepare = TownAndRegion(out var a, out var b);
+            var host = new SceneNetworkViews();
+            prepare(host);
+            a.viewID = 1; b.viewID = 5;
+            var guest = new SceneNetworkViews();
+            guest.Expect(host.Export());
+            prepare(guest);
 
             // A region view under another ID, or another view under its ID, fails.
             a.viewID = 77;
             Assert.Throws<InvalidOperationException>(() => guest.ValidateRegistration(a));
             var intruder = View("Intruder", b.viewID);
             Assert.Throws<InvalidOperationException>(() => guest.ValidateRegistration(intruder));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AMapMissingEitherRegionViewIsRejected(int missing)
+        {
+            var prepare = TownAndRegion(out var a, out var b);
+            var host = new SceneNetworkViews();
+            prepare(host);
+            var map = host.Export();
+            Assert.Equal(2, map.Count);
+            a.viewID = 1; b.viewID = 5;
 
             var partial = new SceneNetworkViews();
-            // A map holding only one of the two region views makes the guest's Prepare throw.
-            partial.Expect(map.Take(1).ToDictionary(p => p.Key, p => p.Value));
-            Assert.Throws<InvalidOperationException>(() => partial.Prepare(city, region, log.Add));
+            // The scenes are as authored, so only the missing entry can make the guest's Prepare throw.
+            partial.Expect(map.Where((p, i) => i != missing).ToDictionary(p => p.Key, p => p.Value));
+            Assert.Throws<InvalidOperationException>(() => prepare(partial));
         }
 
         [Fact]
